When the wait for game synchronization runs out, the action stops loading and leaves the public party, but the state machine that runs it is never told. It stays in the same state and the countdown simply starts again. Designers need an optional event for that moment, so a graph can move on, for example back to a menu. Graphs that leave it unset must behave as today.

OnUpdate counts timeout down by unscaled delta time. Once it is zero or less, both the server and the client branch do the same three things: they stop loading, put the countdown back to 40 or 30, and call MassPartyManager.LeaveParty for the public party. Nothing in either branch finishes the action or sends an event. From the graph's point of view a failed wait looks exactly like one still in progress, and as long as a networked role remains, the same expiry comes round again after another full countdown.

I want an optional FsmEvent field that is sent on expiry. Calling Finish there instead is tempting, since the last branch of OnUpdate already ends that way when no role is left, but it would make a timeout indistinguishable from an ordinary finish and would change every existing graph. A separate event keeps failure distinct and is opt-in. Both branches need it, and their bodies differ only in the restart value, so I move the shared steps into one private method that takes that value. The 40 and 30 stay at their call sites.

Order matters. The event goes last, after the countdown is re-armed and the leave has been requested, because sending it can move the state machine out of this state. If the graph has no transition for the event, the action stays active with a fresh countdown, as it does now. LeaveParty is called with null for its last two arguments and is probably asynchronous, so the event can only mean that leaving has been requested, not that it is complete. The tooltip should say so. If LeaveParty can itself change the state machine's state synchronously, the event would arrive in the new state; that still has to be checked.

Take a client with timeout at 0.01 and a frame of 0.02 seconds. The countdown becomes -0.01; today loading stops, timeout becomes 30, the party is left, and the graph hears nothing. With the event set, the same three steps happen in the same order and then the event is sent once. With it unset, the null check skips the send and the result is identical to today. A client at 5 with the same frame drops to 4.98, and neither version does anything more.

The new field sits after targetState, so the existing parameter keeps its place. Saved graphs should probably load with the event empty, which is worth confirming in the editor. FreeBladesSynchronization takes instances of this action in its start and stop methods, and neither the type nor its existing public field changes, so that code is unaffected. A test should pin down that the event fires once per expiry and only after the leave call, that a countdown landing exactly on zero counts as expired, and that an unset event leaves the action waiting with 30 seconds restored for a client.

@@ -20,6 +20,13 @@
         [Tooltip("do jakiego stanu ma zacząć synchronizację")]
         [ObjectType(typeof(BasicNetworkManager.StateEnum))]
         public FsmEnum targetState;
+
+        /// <summary>
+        /// Optional. When it is not set, an expired wait only leaves the party and the countdown
+        /// starts again.
+        /// </summary>
+        [Tooltip("opcjonalny event wysyłany, gdy minie czas czekania na synchronizację (opuszczanie party jest wtedy zlecone, ale niekoniecznie zakończone)")]
+        public FsmEvent timeoutEvent;
 
         /// <summary>
         /// Set to 40 for the server and 30 for a client. The server path finishes within OnEnter,
@@ -53,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops loading, restarts the countdown and leaves the public party. The event goes last,
+        /// because it can move the FSM out of this state.
+        /// </summary>
+        void HandleTimeout(float nextTimeout)
+        {
+            MainMenuCanvas.StopLoading();
+            timeout = nextTimeout;
+            MassPartyManager.LeaveParty(MassPartyManager.PartyType.PUBLIC, GameConfig.GetCrossplay(), null, null);
+            if (timeoutEvent != null)
+            {
+                Fsm.Event(timeoutEvent);
+            }
+        }
+
         public override void OnUpdate()
         {
             timeout -= Time.unscaledDeltaTime;
@@ -60,18 +82,14 @@
             {
                 if (timeout <= 0)
                 {
-                    MainMenuCanvas.StopLoading();
-                    timeout = 40;
-                    MassPartyManager.LeaveParty(MassPartyManager.PartyType.PUBLIC, GameConfig.GetCrossplay(), null, null);
+                    HandleTimeout(40);
                 }
             }
             else if (MassPartyManager.IsClient())
             {
                 if (timeout <= 0)
                 {
-                    MainMenuCanvas.StopLoading();
-                    timeout = 30;
-                    MassPartyManager.LeaveParty(MassPartyManager.PartyType.PUBLIC, GameConfig.GetCrossplay(), null, null);
+                    HandleTimeout(30);
                 }
             }
             else
